A parent can't tell the single value editor which format is already in use, so the editor always opens with none chosen, even for a block saved with one. Let the parent optionally supply a starting format, without later re-renders overwriting the user's own pick.

Format is a plain public property with no Parameter attribute, so a parent that renders this component declaratively has no way to hand it a value. It starts as null, and OnParametersSet only deals with the selector's output once Watch is true. DashboardBlockDatatableSelectorEditor opens the component through a render tree builder, which passes values only through parameters, so an already stored format can't reach it that way.

I could put the Parameter attribute on Format itself, but Format is also the component's working state, probably written when the user picks an entry. Blazor assigns parameters again whenever the parent passes them, so the user's pick would be overwritten by the old value. A separate optional InitialFormat avoids that, provided it is copied into Format only when it differs from the value applied last. I keep that last value in a private field. The copy goes in OnParametersSet ahead of the Watch test, because that method also runs before the first render, while Watch is still false, and the starting format has to be in place by then.

Suppose the parent passes "N2". Today there is no parameter to receive it and Format stays null; with the new lines the first pass sets Format to "N2". If the user then switches to "C0" and the parent re-renders with "N2" again, the comparison finds no difference and "C0" survives. If the parent later passes "P1", Format becomes "P1", and going back to null clears it. A parent that never sets InitialFormat compares null with null, so Format is left alone.

I do not check the value against PreviewFormats; the parent is responsible for passing one that fits. Nor do I raise FormatChanged, since the parent already knows what it supplied. One limit remains: passing the same value again does not reset a user's pick. A test should pin the first render, a re-render with the same value after a pick, a changed value, and the unset case.

@@ -25,6 +25,16 @@
         public Dictionary<string, string> PreviewFormats { get; set; }
         public string Format { get; set; }
         /// <summary>
+        /// Optional format to start from, such as one saved earlier. It is copied to Format when
+        /// its value changes, so a re-render with the same value keeps the user's choice.
+        /// </summary>
+        [Parameter] public string InitialFormat { get; set; }
+        /// <summary>
+        /// The InitialFormat value that was last copied to Format.
+        /// </summary>
+        private string _appliedInitialFormat;
+
+        /// <summary>
         /// Stays false until the first render completes, and gates recomputation in
         /// OnParametersSet.
         /// </summary>
@@ -50,6 +60,13 @@
 
         protected override void OnParametersSet()
         {
+            // Not gated by Watch: the starting format must be in place for the first render.
+            if (InitialFormat != _appliedInitialFormat)
+            {
+                _appliedInitialFormat = InitialFormat;
+                Format = InitialFormat;
+            }
+
             if (Watch)
             {
                 if (Selector != null)
